RunAsync in the throughput sampler does everything in one body: it times the download, times the upload, checks both and builds ten result rows. The upload sits inside the download's cleanup block, and nullable stopwatches are declared far from where they start, so it is hard to see which timer and which checks belong to which transfer.

Separate the two measurements from each other and from the reporting, so that either can be read and changed alone. Rows, their order, exception messages, the single deadline and the download-before-upload order must stay as they are. The download response may be released before the upload begins.

RunAsync has three jobs at the moment. It downloads a fixed body and times it, it posts a body and times that, and it turns the figures into rows. All of this happens in one scope, so the locals of the first transfer are still alive while the second one runs and while the rows are built.

The shape comes from the cleanup. The stream and the response are declared as nullable locals before the try, so that the finally can probably release them. Everything that needs a download figure then has to stay inside that same try. That is why the upload, which has no use for the download's stream, ends up nested in the download's block.

The stopwatches suffer from the same layout. `downloadWall` and `firstByte` are declared as null beside the stream and the response, although nothing suggests that cleanup needs a stopwatch. Each is assigned inside the try and only read there. Declaring them where they start says the same thing with less, and removes two nullable locals that a reader would otherwise have to track.

I want one method per transfer, each returning plain figures, with RunAsync left to set the deadline, run the two in order and build the rows. The download returns its byte count, its body-read time and its wall time. The upload returns its byte count and a single time. The difference between those results is useful, because it reflects that no upload wall time is taken and that its row says "unavailable".

Named tuples are enough for the results. Each value is created in one place and consumed in one place, a few lines apart, so a dedicated type would add a declaration without adding meaning. I also considered one shared method parameterised by HTTP verb, but the two transfers barely overlap: one counts bytes while reading a stream in a loop, the other checks what its content object serialized. Merging them would only bring back the branching I want to get rid of.

The try and finally stay with the download. I could swap them for using declarations, but the stream is released asynchronously in this design, probably with its own ConfigureAwait, and rewriting that would re-indent the whole read loop for no gain. Keeping the block means the loop and its size checks stay put, and only the token they receive gets a shorter name.

The token deserves attention. Today the body has both `token`, which is the caller's, and `linked.Token`, which also carries the timeout, and passing the wrong one would silently lose the deadline. In the new methods the only token in scope is the parameter, and RunAsync passes `linked.Token` to both. One linked source still covers both transfers, so time spent downloading still counts against the upload.

There is one real change in lifetime. Now the finally runs only after the upload is finished and the rows exist; afterwards it runs when the download method returns, before the post is sent. By then the body has been read to its full expected size, so the connection is probably already back in the pool and the upload can reuse it as before. Holding a finished response open during a second timed request has no benefit that I can see.

The upload's disposal order matters too. Its request is in a using declaration, and disposing the request disposes its content. So the method has to read `content.BytesWritten` and the elapsed time before it returns, which building the tuple in the return statement does. RunAsync never touches the content object, only the number copied out of it.

The final cancellation check belongs in RunAsync, after both calls. It guards the results as a whole: if the caller cancels just after the upload's response headers arrive, the present code throws at `linked.Token.ThrowIfCancellationRequested()` instead of returning rows. With the check placed between the upload call and the row list, the same input gives the same exception. The upload's own checks still come before it, so a bad upload response is still reported ahead of a late cancellation.

Take a complete run as an example. `bytesRead` reaches 4,194,304, the content reports 1 MiB written, and the rows start with `cloudflare_model` as "current" and a download count of "4194304 B", with the upload count at "1048576 B". Under the new lines the same integers pass through the tuples, are formatted with the same invariant culture and land in the same ten rows in the same order. The upload rate still uses `UploadBytes`, exactly as it does today.

Now take a body that ends early, say after 4,000,000 bytes. The present code compares that with `DownloadBytes` and throws an IOException reading "Cloudflare stopped before 4 MiB was received", so no post is sent. In the new form the same comparison throws inside the download method, the await in RunAsync passes it on, and the upload method is never called. The message and the type are identical.

Callers are unaffected. The Wi-Fi view model constructs the sampler with its default constructor and awaits RunAsync with a token, and the tests pass a handler factory and a timeout to the other constructor; neither signature moves. The new methods are private. I leave them as instance methods because both call `Validate`, and whether that is static still has to be checked; an instance method compiles either way.

Tests should pin what this restructuring could break: the full list of row names and the byte values in order from a local handler, a short download body producing the IOException with only one request seen by the handler, and a token cancelled during the upload yielding a cancellation and no rows. A handler that records whether the download content was disposed when the post arrives would also capture the earlier release. The opening comment should gain a sentence saying where measuring ends and reporting begins.

@@ -5,7 +5,8 @@
  * response headers arrive. Both requests share one HttpClient built from the injected handler
  * factory and one linked token that also enforces the whole-run timeout. The upload starts only
  * after the download is fully read and checked, so a download failure ends the run with an
- * exception and no rows.
+ * exception and no rows. Each transfer is measured by a method of its own that returns plain
+ * figures; RunAsync alone turns those figures into rows.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -61,31 +62,55 @@
         linked.CancelAfter(timeout);
         // The client's own timeout is disabled, so the linked token is the only deadline.
         using var client = new HttpClient(createHandler()) { Timeout = Timeout.InfiniteTimeSpan };
+        var download = await MeasureDownloadAsync(client, linked.Token).ConfigureAwait(false);
+        var upload = await MeasureUploadAsync(client, linked.Token).ConfigureAwait(false);
+        // A cancellation or timeout that fires after the upload finished still discards the
+        // results.
+        linked.Token.ThrowIfCancellationRequested();
+        return
+        [
+            new NetworkDoctorRow("cloudflare_model", "current"),
+            new NetworkDoctorRow("cloudflare_download_bytes", $"{download.Bytes.ToString(CultureInfo.InvariantCulture)} B"),
+            new NetworkDoctorRow("cloudflare_download_model_time", $"{Seconds(download.ModelTime)} s"),
+            new NetworkDoctorRow("cloudflare_download_total_wall_time", $"{Seconds(download.WallTime)} s"),
+            new NetworkDoctorRow("cloudflare_download_model_rate", Rate(download.Bytes, download.ModelTime)),
+            new NetworkDoctorRow("cloudflare_upload_request_bytes", $"{upload.Bytes.ToString(CultureInfo.InvariantCulture)} B"),
+            new NetworkDoctorRow("cloudflare_upload_model_time", $"{Seconds(upload.ModelTime)} s"),
+            new NetworkDoctorRow("cloudflare_upload_total_wall_time", "unavailable"),
+            new NetworkDoctorRow("cloudflare_upload_model_rate", Rate(UploadBytes, upload.ModelTime)),
+            new NetworkDoctorRow("cloudflare_upload_provider_reply_time", "not disclosed")
+        ];
+    }
+
+    /// <summary>
+    /// Streams the fixed 4 MiB body and returns its size, the time spent reading the body and the
+    /// wall time of the whole request. Throws if the body is not exactly that size.
+    /// </summary>
+    private async Task<(int Bytes, TimeSpan ModelTime, TimeSpan WallTime)> MeasureDownloadAsync(HttpClient client, CancellationToken token)
+    {
         using var getRequest = Request(HttpMethod.Get, $"https://speed.cloudflare.com/__down?bytes={DownloadBytes}&nonce={Guid.NewGuid():N}");
 
         Stream? stream = null;
         HttpResponseMessage? response = null;
-        Stopwatch? downloadWall = null;
-        Stopwatch? firstByte = null;
         try
         {
-            downloadWall = Stopwatch.StartNew();
-            response = await client.SendAsync(getRequest, HttpCompletionOption.ResponseHeadersRead, linked.Token).ConfigureAwait(false);
+            var downloadWall = Stopwatch.StartNew();
+            response = await client.SendAsync(getRequest, HttpCompletionOption.ResponseHeadersRead, token).ConfigureAwait(false);
             Validate(response);
             // A missing Content-Length also fails here, since null never equals 4,194,304.
             if (response.Content.Headers.ContentLength != DownloadBytes)
                 throw new IOException("Cloudflare returned an unexpected download size");
-            stream = await response.Content.ReadAsStreamAsync(linked.Token).ConfigureAwait(false);
+            stream = await response.Content.ReadAsStreamAsync(token).ConfigureAwait(false);
             // Starts after the headers arrived and the stream opened, so it times only the body
             // read, while downloadWall also covers sending the request.
-            firstByte = Stopwatch.StartNew();
+            var firstByte = Stopwatch.StartNew();
             var buffer = new byte[16 * 1024];
             int bytesRead = 0;
             while (bytesRead < DownloadBytes)
             {
                 // Capping each read at the remaining count keeps bytesRead from passing 4 MiB;
                 // with a 16 KiB buffer a full body needs at least 256 reads.
-                int read = await stream.ReadAsync(buffer.AsMemory(0, Math.Min(buffer.Length, DownloadBytes - bytesRead)), linked.Token).ConfigureAwait(false);
+                int read = await stream.ReadAsync(buffer.AsMemory(0, Math.Min(buffer.Length, DownloadBytes - bytesRead)), token).ConfigureAwait(false);
                 if (read == 0) break;
                 bytesRead += read;
             }
@@ -95,37 +120,7 @@
             if (bytesRead != DownloadBytes)
                 throw new IOException("Cloudflare stopped before 4 MiB was received");
 
-            using var postRequest = Request(HttpMethod.Post, "https://speed.cloudflare.com/__up");
-            var content = new ZeroSampleContent();
-            postRequest.Content = content;
-            postRequest.Content.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
-
-            // Covers sending the whole body and waiting for the response headers; no separate
-            // upload wall time is taken, hence the "unavailable" row.
-            var uploadModel = Stopwatch.StartNew();
-            using var postResponse = await client.SendAsync(postRequest, HttpCompletionOption.ResponseHeadersRead, linked.Token).ConfigureAwait(false);
-            uploadModel.Stop();
-            Validate(postResponse);
-            // Confirms the handler pulled the full body through ZeroSampleContent, not just that
-            // the server answered.
-            if (!content.SerializationCompleted || content.BytesWritten != UploadBytes)
-                throw new IOException("Cloudflare upload did not serialize 1 MiB");
-            // A cancellation or timeout that fires after the upload finished still discards the
-            // results.
-            linked.Token.ThrowIfCancellationRequested();
-            return
-            [
-                new NetworkDoctorRow("cloudflare_model", "current"),
-                new NetworkDoctorRow("cloudflare_download_bytes", $"{bytesRead.ToString(CultureInfo.InvariantCulture)} B"),
-                new NetworkDoctorRow("cloudflare_download_model_time", $"{Seconds(firstByte.Elapsed)} s"),
-                new NetworkDoctorRow("cloudflare_download_total_wall_time", $"{Seconds(downloadWall.Elapsed)} s"),
-                new NetworkDoctorRow("cloudflare_download_model_rate", Rate(bytesRead, firstByte.Elapsed)),
-                new NetworkDoctorRow("cloudflare_upload_request_bytes", $"{content.BytesWritten.ToString(CultureInfo.InvariantCulture)} B"),
-                new NetworkDoctorRow("cloudflare_upload_model_time", $"{Seconds(uploadModel.Elapsed)} s"),
-                new NetworkDoctorRow("cloudflare_upload_total_wall_time", "unavailable"),
-                new NetworkDoctorRow("cloudflare_upload_model_rate", Rate(UploadBytes, uploadModel.Elapsed)),
-                new NetworkDoctorRow("cloudflare_upload_provider_reply_time", "not disclosed")
-            ];
+            return (bytesRead, firstByte.Elapsed, downloadWall.Elapsed);
         }
         finally
         {
@@ -135,6 +130,30 @@
                 await stream.DisposeAsync().ConfigureAwait(false);
             response?.Dispose();
         }
+    }
+
+    /// <summary>
+    /// Posts the 1 MiB body of zeros and returns the bytes written and the time until the response
+    /// headers arrived. Throws if the body was not written in full.
+    /// </summary>
+    private async Task<(long Bytes, TimeSpan ModelTime)> MeasureUploadAsync(HttpClient client, CancellationToken token)
+    {
+        using var postRequest = Request(HttpMethod.Post, "https://speed.cloudflare.com/__up");
+        var content = new ZeroSampleContent();
+        postRequest.Content = content;
+        postRequest.Content.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
+
+        // Covers sending the whole body and waiting for the response headers; no separate
+        // upload wall time is taken, hence the "unavailable" row.
+        var uploadModel = Stopwatch.StartNew();
+        using var postResponse = await client.SendAsync(postRequest, HttpCompletionOption.ResponseHeadersRead, token).ConfigureAwait(false);
+        uploadModel.Stop();
+        Validate(postResponse);
+        // Confirms the handler pulled the full body through ZeroSampleContent, not just that
+        // the server answered.
+        if (!content.SerializationCompleted || content.BytesWritten != UploadBytes)
+            throw new IOException("Cloudflare upload did not serialize 1 MiB");
+        return (content.BytesWritten, uploadModel.Elapsed);
     }
 
     private sealed class ZeroSampleContent : HttpContent
